Setting the style, reference alignment or reference surface on selected pressure pipes or pressure fittings gives no usable feedback when one of the parts refuses the change, for example because it sits on a locked layer. The failure escapes as a raw exception, and nobody learns which part caused it or that the other parts were left unchanged too. The user should see an error that names the part and the reason. No part in the selection should keep a changed value, and the edit should then count as cancelled. Successful edits and skipped invalid ids stay as they are.

The weak spot is the write step that pressure pipes and pressure fittings each have for style, reference alignment and reference surface. In all six the shape is the same: an id is tested with NetApi.IsValidObjectId, the object is opened with OpenMode.ForWrite, one property is assigned, and tr.Commit() follows once every id is done. Nothing around the open or the assignment deals with either of them failing.

Both can fail for reasons that have nothing to do with a programming mistake. A valid id only means there is an object to open. Opening it for write can still be refused, and a locked layer is the everyday case in a drawing. The property setter can also reject a value for that particular part. The validity test catches neither, so the exception leaves editPressurePipes or editPressureFittings and lands in whatever handler started the edit, or in the host if there is none.

The data itself comes through this intact. The commit sits after the loop, so an exception on any part means it is never reached. What is missing is the explanation. With a large multi-selection the user has picked a style, confirmed it, and gets a raw exception without the name of the offending part and without a word that the parts processed before it were rolled back too.

Take three selected pipes where the second is on a locked layer. Under the present lines the first pipe gets its StyleId, the open of the second throws, the third is never reached, and the method exits by exception instead of returning a DialogResult. Under the new lines the first two steps are the same, but the exception is caught while pipeId still holds the second id. The transaction is aborted, a message box shows that pipe's name followed by a colon and the exception's message, and the method returns DialogResult.Cancel. None of the three pipes has a new style in either case, but now the user knows which one to look at.

I keep the edit all-or-nothing. The alternative is to skip the refusing part, go on with the rest and commit what worked. That would change the outcome of a failed edit, and it would need a summary of successes and failures plus a decision on what to return for a half-done batch. The description of editPressureFittings already speaks of one transaction for every valid id, so rolling everything back and saying so fits the design that is there.

The catch has to sit inside the loop, because only there is the failing id known. A single handler around the whole loop would be shorter, but it could report only the exception text, which is often just a status code and means little without the part's name. To get there I turn the validity test round: an invalid id now continues to the next one, and the open and the assignment become the body of a try. Invalid ids are skipped exactly as before, and the assignments themselves do not change.

The reporting goes into one private method, abortPressurePartEdit, so that the six places cannot drift apart. The order inside it matters. It aborts the transaction first and only then asks NetApi.GetCivil3DObjectNameByObjectId for the name. If the setter was what failed, the part has been opened for write in that transaction, and a lookup that opens the object on its own could collide with that. After the abort the part is released and its name can be read like that of any other object. It also means the change is already undone while the message is on screen.

Returning Cancel is the right signal for the callers. The summary of editPressurePipes describes Cancel for the cases where nothing is done, and a rolled-back edit belongs with those. The network code keeps the return value of both methods in a dialogResult variable and has separate calls that update the list caches, so it probably refreshes only after an OK. That it handles Cancel quietly in every path is still worth checking, but it is a value the code can already receive today.

I catch System.Exception rather than only the AutoCAD runtime exception. The open raises the AutoCAD type, while the Civil 3D setters can raise other types, such as argument or invalid-operation exceptions, and a narrow catch would let part of the same problem through. The breadth is tolerable because the guarded body is one open and one assignment, and nothing is swallowed: the message always reaches the user. The type has to be written with its namespace, since Autodesk.AutoCAD.Runtime has an Exception class too and the short name would be ambiguous here.

One side effect of that breadth is the cast with as. If an id belongs to an object of another type, the variable is null and the assignment throws a null reference exception, which now ends up in the same message box. The reason shown is less helpful in that case, but the part is still named and the transaction is still undone, so I do not add a separate branch for it.

For the message I need no new localized text. The body is the part's name and the exception's message, and the caption comes from resource keys: UICaption_SetStyle for styles and the EXUI_Set_Reference_Alignment and EXUI_Set_Reference_Surface strings for the references. An untranslated English sentence would stand out in a user interface that goes through Localizer. The two method summaries do need a correction, because the returned value is no longer always that of the last dialog, and an OK in the dialog no longer guarantees a commit.

A check should cover each of the six edits with a selection whose middle part is on a locked layer: one message naming that part, Cancel as the result, and the old value on every part, including the one before it. A second run with the layer unlocked should return OK and leave the new value everywhere. A selection with an erased id in it should still pass over that id without a message.

@@ -45,7 +45,23 @@
     internal partial class ExplorerForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns Cancel for an empty list or an unhandled parameter, otherwise the result of the
+        /// Undoes a style or reference edit that one part refused and names that part together with
+        /// the reason. The abort comes first, so the part is released before its name is read.
+        /// Always returns Cancel.
+        /// </summary>
+        private DialogResult abortPressurePartEdit(Transaction tr, ObjectId partId, string caption, System.Exception ex)
+        {
+            tr.Abort();
+
+            MessageBox.Show(this, NetApi.GetCivil3DObjectNameByObjectId(partId) + ": " + ex.Message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns Cancel for an empty list, an unhandled parameter or a style or reference edit
+        /// that a pipe refused and that was rolled back, otherwise the result of the
         /// last dialog shown. Name is handled only for exactly one id: with several ids the Name
         /// branch is skipped, no later branch matches, and Cancel comes back without any dialog.
         /// </summary>
@@ -176,7 +192,12 @@
                             {
                                 // Invalid ids are skipped rather than failing the batch. Every
                                 // valid id gets the same style.
-                                if (NetApi.IsValidObjectId(pipeId))
+                                if (!NetApi.IsValidObjectId(pipeId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressurePipe = tr.GetObject(pipeId, OpenMode.ForWrite) as PressurePipe)
                                     {
@@ -185,6 +206,10 @@
                                         pressurePipe.StyleId = styles[selectedIndex].Key;
                                     }
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, pipeId, Localizer.GetString("UICaption_SetStyle"), ex);
+                                }
                             }
 
                             tr.Commit();
@@ -227,7 +252,12 @@
                         {
                             foreach (var pipeId in pipeIds)
                             {
-                                if (NetApi.IsValidObjectId(pipeId))
+                                if (!NetApi.IsValidObjectId(pipeId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressurePipe = tr.GetObject(pipeId, OpenMode.ForWrite) as PressurePipe)
                                     {
@@ -236,6 +266,10 @@
                                         pressurePipe.ReferenceAlignmentId = selectedItem;
                                     }
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, pipeId, Localizer.GetString("EXUI_Set_Reference_Alignment"), ex);
+                                }
                             }
 
                             tr.Commit();
@@ -274,7 +308,12 @@
                         {
                             foreach (var pipeId in pipeIds)
                             {
-                                if (NetApi.IsValidObjectId(pipeId))
+                                if (!NetApi.IsValidObjectId(pipeId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressurePipe = tr.GetObject(pipeId, OpenMode.ForWrite) as PressurePipe)
                                     {
@@ -282,6 +321,10 @@
                                         // selectedItem after the dialog.
                                         pressurePipe.ReferenceSurfaceId = selectedItem;
                                     }
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, pipeId, Localizer.GetString("EXUI_Set_Reference_Surface"), ex);
                                 }
                             }
 
@@ -427,7 +470,7 @@
         /// <summary>
         /// Mirrors editPressurePipes for fittings: Cancel for an empty list, Name only for a single
         /// id, and style or reference edits written to every valid id in one transaction committed
-        /// on OK.
+        /// on OK, or rolled back with an error message and Cancel if a fitting refuses the edit.
         /// </summary>
         private DialogResult editPressureFittings(List<ObjectId> fittingIds, EditableParams.PressureFittingParams paramType)
         {
@@ -535,7 +578,12 @@
                         {
                             foreach (var fittingId in fittingIds)
                             {
-                                if (NetApi.IsValidObjectId(fittingId))
+                                if (!NetApi.IsValidObjectId(fittingId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressureFitting = tr.GetObject(fittingId, OpenMode.ForWrite) as PressureFitting)
                                     {
@@ -544,6 +592,10 @@
                                         pressureFitting.StyleId = styles[selectedIndex].Key;
                                     }
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, fittingId, Localizer.GetString("UICaption_SetStyle"), ex);
+                                }
                             }
 
                             tr.Commit();
@@ -582,7 +634,12 @@
                         {
                             foreach (var fittingId in fittingIds)
                             {
-                                if (NetApi.IsValidObjectId(fittingId))
+                                if (!NetApi.IsValidObjectId(fittingId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressureFitting = tr.GetObject(fittingId, OpenMode.ForWrite) as PressureFitting)
                                     {
@@ -591,6 +648,10 @@
                                         pressureFitting.ReferenceAlignmentId = selectedItem;
                                     }
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, fittingId, Localizer.GetString("EXUI_Set_Reference_Alignment"), ex);
+                                }
                             }
 
                             tr.Commit();
@@ -629,7 +690,12 @@
                         {
                             foreach (var fittingId in fittingIds)
                             {
-                                if (NetApi.IsValidObjectId(fittingId))
+                                if (!NetApi.IsValidObjectId(fittingId))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     using (var pressureFitting = tr.GetObject(fittingId, OpenMode.ForWrite) as PressureFitting)
                                     {
@@ -637,6 +703,10 @@
                                         // commit stores them all.
                                         pressureFitting.ReferenceSurfaceId = selectedItem;
                                     }
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    return abortPressurePartEdit(tr, fittingId, Localizer.GetString("EXUI_Set_Reference_Surface"), ex);
                                 }
                             }
 
